The four properties of the user-role model carry Required, RegularExpression and StringLength attributes, but nothing in the model ever checks them. The role add and delete calls take raw strings and pass them straight to the repository, so the attributes are decoration only. I want the model to be able to check itself against those attributes and report the failure messages. I also want a way to add or delete roles using the ids already set on the instance, where nothing reaches the database when an id is invalid. The existing calls that take strings must keep working exactly as today.

The model is a thin forwarder. It holds IdUser, UserName, IdRole and RoleName, each with backing fields and DataAnnotations attributes. Every method hands its arguments to oRepository unchanged. The comment on the backing fields already says the situation plainly: assigning a value does not check it, and the attributes only matter when a validator inspects the properties. No code in the class does that inspection. Delete_Role, Add_Role and their All variants also ignore the instance's own IdUser and IdRole. They take userId and roleId as parameters, so the validated shape of the model and the repository calls have nothing to do with each other.

What is missing is the connection between the two. I want one whole-object check that runs all four properties' attributes. I also want role operations that work from the instance's ids and refuse to touch the repository when those ids break their own rules. Callers of the existing overloads must see no difference. For example, some code takes a UserId from Select_Lista_Registros, calls Add_Role_All on it, then Select_Id_Registro and Delete_Registro on the result. None of those calls can start validating or change their return values.

So the existing methods stay exactly as they are. I add parameterless overloads of Add_Role, Delete_Role, Add_Role_All and Delete_Role_All beside them. Their arity differs from the string-taking versions, so overload resolution cannot pick the wrong one for an existing call. Each new overload checks the ids it needs, returns false if the check fails, and otherwise makes the same repository call the string version makes, using idUser and idRole.

I considered adding validation inside the existing string overloads, for instance by running the two regular expressions against userId and roleId. That would change behaviour for current callers and duplicate the patterns already written in the attributes. I also rejected assigning the arguments to the properties and validating the whole object. The All variants only have a user id, and Required on UserName and RoleName would fail for a plain assignment where the names were never set. Validating per property avoids both problems. The patterns stay in one place, in the attributes, and each operation checks only what it actually sends.

For the whole object, Validar calls Validator.TryValidateObject with validateAllProperties set to true. Without that flag only Required would run, and the regular expression and length limits would be skipped silently. Public properties that the base class exposes with attributes of its own would probably be validated as well. I expect SqlBase carries none, but that still has to be checked. The new Errores property has no attributes, so it adds nothing to the check.

For the per-property path, a private Validar_Propiedad builds a ValidationContext on the instance, sets MemberName, and calls Validator.TryValidateProperty with the backing field's value. A second helper, Validar_Ids, clears the message list, validates IdUser, and validates IdRole only when asked to. It puts the IdRole check on the left of the && so that it always runs, so a bad user id and a bad role id both leave a message in one pass, not just the first one found. The All overloads pass false because they send only the user id.

The messages live in a private List<string> and are exposed as a read-only Errores property, typed as IReadOnlyList<string> from the collections namespace already imported. Every validation run clears the list first, so Errores always describes the most recent check. After a false result, an empty Errores means the repository itself refused; a non-empty one means the call never left the model. That is the distinction a caller needs, and a bare bool cannot express it. ValidationResult and Validator come from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

The edge cases follow from how the attributes behave. A null id fails Required and produces the framework's default Required message. RegularExpression treats null as valid, so the pattern message does not appear a second time. An empty string also fails Required, because AllowEmptyStrings is false by default. That matches the existing doc comment, which says "" fails Required. An id of 451 characters that matches the pattern fails only StringLength. A value such as a GUID string made of hex digits and hyphens passes both pattern and length for IdUser and IdRole.

Here is a concrete case. Set IdUser to "abc-123" and IdRole to "Super Admin". Today the only path is Add_Role("abc-123", "Super Admin"), which forwards both strings to Add_Rol and returns whatever the repository decides. With the new overload, calling Add_Role() on that instance returns false without calling the repository. Errores then holds a single entry, "El campo solo puede contener letras, números y guiones", because the space breaks the IdRole pattern and IdUser is fine. If IdRole is changed to "admin-01", the same call passes validation and returns the result of oRepository.Add_Rol("abc-123", "admin-01").

A second case is Validar() on a fresh instance with nothing assigned. All four properties are null, so TryValidateObject returns false and Errores holds four Required messages, one per property. If UserName is then set to "Super Admin" and the rest stay null, the entry for UserName becomes "El campo nombre solo puede contener letras" and the other three remain Required failures.

Two comments need mending. The header comment says add and delete calls return the repository's bool, which is no longer the whole truth for the new overloads. The backing-field comment should say where the attributes now actually get applied. The comments on the existing overloads still describe those overloads accurately, so they stay. The unused oList field and the sqlbase field stay untouched.

Tests should pin the following. A valid instance's Add_Role() reaches the repository and leaves Errores empty. An invalid IdRole returns false with exactly one message and causes no database change, which can be checked with Select_Id_Registro before and after. Add_Role_All() ignores a bad or null IdRole. Errores is cleared between consecutive calls. The string overloads still behave as before, including the flow that takes a UserId from Select_Lista_Registros, adds all roles, and removes one row through Delete_Registro.

@@ -1,7 +1,9 @@
 /*
  * Holds a user-role pair as four validated string properties and forwards role assignment queries
  * and changes to a UserRolesRepository created in the constructor. Add and delete calls work on
- * one user and role pair or on all roles of a user, and return the repository's bool.
+ * one user and role pair or on all roles of a user, and return the repository's bool. The
+ * parameterless add and delete calls use IdUser and IdRole of the instance, check them against
+ * their attributes first and return false, with messages in Errores, when they fail.
  */
 using DataServer.Interfaces;
 using DataServer.Repositories;
@@ -18,6 +20,8 @@
         // interface
         IUserRolesRepository oRepository;
         List<UserRolesModel> oList;
+        // messages of the last validation
+        List<string> oErrores = new List<string>();
 
         /// <summary>
         /// The pattern accepts letters, digits and hyphens. The length limit is 450.
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// These are the backing fields of the four annotated properties. Assigning a value does
-        /// not check it; the attributes apply only when a validator inspects the properties.
+        /// not check it; the attributes apply only when a validator inspects the properties, as
+        /// Validar and the parameterless add and delete calls do.
         /// </summary>
         string idUser;
         string userName;
@@ -63,6 +68,44 @@
         public UserRolesModel()
         {
             oRepository = new UserRolesRepository(); 
+        }
+        /// <summary>
+        /// Messages left by the last validation; empty when it passed.
+        /// </summary>
+        public IReadOnlyList<string> Errores { get => oErrores; }
+        public bool Validar()
+        {
+            // Checks the four properties against all their attributes and keeps the messages.
+            oErrores.Clear();
+            var resultados = new List<ValidationResult>();
+            bool valido = Validator.TryValidateObject(this, new ValidationContext(this), resultados, true);
+            foreach (ValidationResult resultado in resultados)
+            {
+                oErrores.Add(resultado.ErrorMessage);
+            }
+            return valido;
+        }
+        private bool Validar_Propiedad(string nombre, object valor)
+        {
+            var resultados = new List<ValidationResult>();
+            var contexto = new ValidationContext(this) { MemberName = nombre };
+            bool valido = Validator.TryValidateProperty(valor, contexto, resultados);
+            foreach (ValidationResult resultado in resultados)
+            {
+                oErrores.Add(resultado.ErrorMessage);
+            }
+            return valido;
+        }
+        private bool Validar_Ids(bool conRol)
+        {
+            // Both ids are checked so that every failing one leaves its message.
+            oErrores.Clear();
+            bool valido = Validar_Propiedad(nameof(IdUser), idUser);
+            if (conRol)
+            {
+                valido = Validar_Propiedad(nameof(IdRole), idRole) && valido;
+            }
+            return valido;
         }
         public DataTable Select_Lista_Registros()
         {
@@ -92,20 +135,56 @@
             // Removes one role from one user; the bool comes straight from the repository.
             return oRepository.Delete_Rol(userId, roleId);
         }
+        public bool Delete_Role()
+        {
+            // Uses IdUser and IdRole of this instance; nothing reaches the repository if either fails.
+            if (!Validar_Ids(true))
+            {
+                return false;
+            }
+            return oRepository.Delete_Rol(idUser, idRole);
+        }
         public bool Delete_Role_All(string userId)
         {
             // Takes only userId, so the repository decides which of that user's roles are removed.
             return oRepository.Delete_RolAll(userId);
+        }
+        public bool Delete_Role_All()
+        {
+            // Only IdUser is sent, so only IdUser is checked.
+            if (!Validar_Ids(false))
+            {
+                return false;
+            }
+            return oRepository.Delete_RolAll(idUser);
         }
         public bool Add_Role(string userId, string roleId)
         {
             // Adds one role to one user and returns the repository's bool.
             return oRepository.Add_Rol(userId, roleId);
         }
+        public bool Add_Role()
+        {
+            // Uses IdUser and IdRole of this instance; nothing reaches the repository if either fails.
+            if (!Validar_Ids(true))
+            {
+                return false;
+            }
+            return oRepository.Add_Rol(idUser, idRole);
+        }
         public bool Add_Role_All(string userId)
         {
             // Takes only userId; which roles get added is decided by the repository.
             return oRepository.Add_RolAll(userId);
+        }
+        public bool Add_Role_All()
+        {
+            // Only IdUser is sent, so only IdUser is checked.
+            if (!Validar_Ids(false))
+            {
+                return false;
+            }
+            return oRepository.Add_RolAll(idUser);
         }
         public int Delete_Registro(DataTable dt, int eRow)
         {
